The command view can only hand its recording back as a list in memory. OpenCmdView starts recording and CloseCmdView returns the list, so every program that wants a record on disk has to write its own file code. Nothing is kept if the device is closed while the view is still open, and there is no way to save what has been recorded so far without stopping. A caller should be able to send the recording to a file with a header naming the controller, either appending or replacing. The file should be written when the view closes or the device closes, and it should also be possible to save a snapshot mid-session.

Today the command view is two methods. OpenCmdView puts a fresh List<string> into Module1.g_cmd_view. CloseCmdView takes that list, sets Module1.g_cmd_view back to null, and returns the list, or an empty list when no view was open. Module1 probably appends a text form of each command to g_cmd_view whenever it is not null. The debug application uses exactly that pair and works on the returned list. Close() closes the Ethernet link, disposes the SocketBus timer and clears m_TypeVerInfo.IsReay. It does nothing about the command view.

So the recording lives only in memory and only for as long as the caller holds on to it. A program that wants a record of a session on disk needs its own file code. If the device is closed while a view is open, the list stays parked in Module1.g_cmd_view until the next OpenCmdView throws it away. There is also no way to look at the recording without ending it, because CloseCmdView is the only reader and it always stops recording.

I want the file handling to live next to the recording. The plan is an overload OpenCmdView(string path, bool append) that starts recording the same way and remembers where the result should go. CloseCmdView writes to that file before it returns the list. Close() flushes a file-backed view that is still open. A separate SaveCmdView(string path, bool append) writes the commands recorded so far and leaves recording on.

I prefer this to a CloseCmdView(string path) overload. With that overload, the file would only be written if the caller remembers to close the view. Tying the file to the moment the view opens lets Close() finish the job.

The state is two fields beside m_IsLinkHooked: m_CmdViewFile, the full file path or null, and m_CmdViewAppend. Null means what it means today, a purely in-memory view. The plain OpenCmdView() sets m_CmdViewFile to null. Restarting a view already discards the old list today, so a restart without a path also discards the earlier file target rather than writing a stale recording. The doc comment of OpenCmdView says so.

Paths follow the file's own convention. Open() combines g_Path with "DalleVia_Interface.ini" and "Machine/Machine.ini", so a relative command-view path is also combined with g_Path. Path.Combine returns a rooted second argument unchanged, so absolute paths work as given. OpenCmdView(path, append) rejects a null or empty path with an ArgumentException naming "path". A missing file name would otherwise only show up much later, inside CloseCmdView or Close, far from the mistake. SaveCmdView lets Path.Combine throw on null, since it writes straight away.

Writing goes through one private helper, WriteCmdView. It creates the target directory if needed, then writes a header line followed by one line per command. The header has the form "; yyyy-MM-dd HH:mm:ss" plus SdkDeveloperInfo. That string already carries the assembly version, ControllerType and ControllerVer, which is exactly what one needs to read a command log later. The helper uses File.AppendAllLines when append is true and File.WriteAllLines otherwise. Both come from System.IO, which is already imported, so no new using is needed. Appending means several sessions can collect in one file, each starting with its own header line.

CloseCmdView keeps its contract. It still nulls Module1.g_cmd_view, still turns a missing list into an empty one, and still returns the list. The only addition is that a pending file is written just before the return. I clear m_CmdViewFile before calling the helper. If the write throws an IOException, the view is then already closed and a later Close() does not try to write to the same broken path again. Such an exception does reach the caller of CloseCmdView, which is the honest outcome when the file the caller asked for cannot be written.

In Close(), the flush comes after the link is closed, the timer is disposed and IsReay is cleared. So even if the file cannot be written, the link is already down and the exception cannot leave the device half open. The header still reads ControllerType and ControllerVer correctly at that point, because Close() only resets IsReay and leaves the type and version fields alone. The condition is just m_CmdViewFile != null. In the odd case where someone else has nulled g_cmd_view, the file gets a header with no commands, which marks an empty session.

SaveCmdView has to cope with commands arriving while it writes. A timer set up in OnSocketBusFindDone probably sends commands from a thread-pool thread, and those land in the same list. Enumerating the live List<string> could then fail with a "collection was modified" exception. So I take ls.ToArray() first and write the copy. That method returns the number of commands written. When no view is open it returns 0 and leaves the file untouched, so a debug form can call it blindly.

Example one: g_Path is C:\App. The caller runs OpenCmdView("cmd.txt", false), sends three commands and calls CloseCmdView(). Today there is no such overload, and the caller gets three strings back and nothing on disk. With the new code the caller still gets the same three strings. C:\App\cmd.txt now holds four lines: the "; <time> DalleVia_Interface ..., controller ..." header and the three commands.

Example two: a plain OpenCmdView(), two commands, then Close(). Before and after the change, Close() leaves the two commands in Module1.g_cmd_view and writes nothing, because m_CmdViewFile is null. Existing callers therefore see no difference. That includes the debug application's OpenCmdView/CloseCmdView pair and the test that calls Close() and then Open() on the same device.

The edge cases to watch are few. Calling OpenCmdView(path, …) twice drops the first recording, the same as restarting today. A path in a missing folder works because of Directory.CreateDirectory. When append is false the file is replaced even if it held an earlier session. SaveCmdView followed by CloseCmdView to the same file with append set gives two sessions, each with its own header. SdkDeveloperInfo is virtual, so a derived device would supply its own header text, which seems right.

A test should pin down four things. The in-memory path must stay exactly as it is: OpenCmdView(), CloseCmdView() and Close() must not create any file. A file-backed view must produce a header line plus one line per recorded command, written on CloseCmdView, and also on Close() when CloseCmdView was never called. Append mode must keep earlier content, while replace mode must leave only the latest header and commands. SaveCmdView must return 0 with no view open, must keep recording after it writes, and must return the count of commands in the snapshot.

@@ -40,6 +40,10 @@
         }
 
         internal bool m_IsLinkHooked;
+
+        // File the command view goes to on CloseCmdView or Close, null while it is kept in memory only.
+        private string m_CmdViewFile;
+        private bool m_CmdViewAppend;
 
         /// <summary>
         /// Reads the communication and machine settings and opens the selected link. Returns at
@@ -133,6 +137,11 @@
                 bus.SubTotalTimeLockTimer = null;
             }
             m_TypeVerInfo.IsReay = false;
+            // A command view opened with a file is written out once the link is down.
+            if (m_CmdViewFile != null)
+            {
+                CloseCmdView();
+            }
         }
 
         /// <summary>
@@ -159,13 +168,52 @@
         }
 
         /// <summary>
-        /// Starts recording every command sent, until CloseCmdView.
+        /// Starts recording every command sent, until CloseCmdView. The recording is only kept in
+        /// memory; a file set by an earlier OpenCmdView(path, append) is dropped.
         /// </summary>
         public virtual void OpenCmdView()
         {
             Module1.g_cmd_view = new List<string>();
-        }
-
+            m_CmdViewFile = null;
+        }
+
+        /// <summary>
+        /// Starts recording every command sent, like OpenCmdView(), and writes the recording to the
+        /// file when CloseCmdView or Close is called. A relative path is taken from the interface's
+        /// own folder, where DalleVia_Interface.ini lies. With append the commands go after what the
+        /// file holds already; otherwise the file is replaced.
+        /// </summary>
+        public virtual void OpenCmdView(string path, bool append)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file name is needed for the command view.", "path");
+            }
+            Module1.g_cmd_view = new List<string>();
+            m_CmdViewFile = Path.Combine(g_Path, path);
+            m_CmdViewAppend = append;
+        }
+
+        /// <summary>
+        /// Writes the commands recorded so far to a file and goes on recording. Returns the number
+        /// of commands written, 0 when no command view is open (the file is then left as it is).
+        /// </summary>
+        public virtual int SaveCmdView(string path, bool append)
+        {
+            List<string> ls = Module1.g_cmd_view;
+            if (ls == null)
+            {
+                return 0;
+            }
+            string[] lines = ls.ToArray();
+            WriteCmdView(Path.Combine(g_Path, path), append, lines);
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// Stops recording and returns the commands recorded. When the view was opened with a file,
+        /// the commands are written to it first.
+        /// </summary>
         public virtual List<string> CloseCmdView()
         {
             List<string> ls = Module1.g_cmd_view;
@@ -174,7 +222,36 @@
             {
                 ls = new List<string>();
             }
+            if (m_CmdViewFile != null)
+            {
+                string file = m_CmdViewFile;
+                m_CmdViewFile = null;
+                WriteCmdView(file, m_CmdViewAppend, ls);
+            }
             return ls;
+        }
+
+        /// <summary>
+        /// Writes one recording: a line with the time and SdkDeveloperInfo, then one line per command.
+        /// </summary>
+        private void WriteCmdView(string path, bool append, IEnumerable<string> commands)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("; {0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, SdkDeveloperInfo));
+            lines.AddRange(commands);
+            if (append)
+            {
+                File.AppendAllLines(path, lines);
+            }
+            else
+            {
+                File.WriteAllLines(path, lines);
+            }
         }
     }
 }
